When the SQL text holds several statements, the query window runs the whole batch but shows only the first result set. The reader is never moved past it, so the rows of every later SELECT, and the change counts of later statements, are not shown. This is the normal way to use the pane: the whole text runs unless a part is selected. Every result set of a run should be reachable from the pane, with its own row or change count. A single-statement run should look exactly as it does today. A failed run should still leave an empty grid.

Today Run builds one DataTable named result. It opens the connection, command and reader in a stacked using block, and copies the current result set into that table: columns first, with repeated names made unique by appending "1", then every row through the reused values buffer. It sets status.Text from reader.FieldCount and reader.RecordsAffected and binds the table after the try block. Nothing in that block ever calls reader.NextResult, so only the first result set the command returns is read. The using block then disposes the reader along with anything left after that first set.

The pane invites batches. With no selection the whole text runs, and the comment in Run says outright that selecting one of three statements runs just that one, so running all three is expected. For text like "SELECT * FROM Orders; SELECT * FROM Customers", the grid today shows the Orders columns and rows, and the status reads something like "12 row(s)". The Customers rows are read by nobody. If the batch starts with an UPDATE and ends with a SELECT, the first result probably has FieldCount 0. The pane then reports "N row(s) affected", and the SELECT's rows never appear.

I want each result set kept as its own DataTable and all of them offered in the pane. The reader already has the standard ADO.NET way to walk them: a do/while around the copy with reader.NextResult() as the loop condition. NextResult returns false after the last set, and the do form guarantees that the first set is still read the way it is today.

The copy itself stays as it is, but it now has to run once per result set. I am moving it into a private static helper, ReadResult. It takes the reader, returns the new DataTable and hands back the status text through an out parameter. The column de-duplication, the shared values buffer, the FieldCount test and the Math.Max(0, reader.RecordsAffected) clamp all move into that helper unchanged. Each result set therefore gets exactly the text a single statement gets today: "N row(s)" when it has columns, "N row(s) affected" when it has none.

For showing more than one set, I considered a TabControl with one grid per result set. The pane is built around a single grid, though. The grid's read-only setting, its disabled add and delete rows and its DataError handler would all have to be repeated per tab. A drop-down list that rebinds the one grid keeps all of that intact. It also matches how the history list already works. So I am adding a ComboBox, resultBox, with DropDownList style, and a field results, an ArrayList holding the tables of the last run. The index in the combo is the index in results. I use an ArrayList because the file already works with ArrayList for the history and already imports System.Collections.

The history list lives in the top panel, anchored left and right. Squeezing another control in there would fight that anchoring. The bottom edge has room. The status label, which today is docked straight to the bottom of the pane, moves into a new bottom panel that is 24 pixels high. In that panel the label is docked Fill and resultBox is docked Right with a width of 250. Because WinForms docks in reverse order of adding, the label goes into the panel's Controls first so that it takes what the combo leaves. The pane's own Controls.AddRange now lists split, top and bottom. The comment about the split container being docked last still holds, but it has to speak of the status bar rather than the status label.

resultBox starts hidden and is shown only when a run returns more than one result set. A hidden docked control takes no room, so single-statement work looks exactly as before: a plain status line across the bottom. When a run yields a single set, the grid is bound to results[0] and status.Text is set to that set's text. That is the same text and the same binding the current code produces, only set after the using block instead of inside it.

With several sets, the combo is filled with entries like "Result 2 of 3: 40 row(s)", and SelectedIndex is set to 0. The new resultBox_SelectedIndexChanged handler does the rebinding. It sets grid.DataSource to the table at the selected index and copies the selected entry into status.Text, so the status always names which set is in view. For the two-SELECT example above, the combo then offers "Result 1 of 2: 12 row(s)" and "Result 2 of 2: 30 row(s)", assuming 30 customers. The grid starts on the Orders rows, and picking the second entry shows Customers.

The handler has to tolerate having no selection, for the same reason historyBox_SelectedIndexChanged checks SelectedItem. Run clears resultBox.Items at the start of each run, before anything is read. Clearing leaves SelectedIndex at -1 and may raise the event. The handler returns early on a negative index, and Run binds the grid itself afterwards.

Failures need a decision. Today a VistaDBException leaves the freshly created empty table bound, with the error message in the status and the error box shown. The comment there promises that the grid never keeps the previous result. In a batch, an exception may come after some result sets were already read. I am choosing to drop those partial results. The catch clears results and the local list of texts, sets the status to ex.Message and shows the error box as before. The code after the try then sees zero results, hides the combo and binds a new empty DataTable. So a failed run looks exactly like it does today. Keeping partial results would also be defensible, but it would make the status line show the error beside a grid of old rows. That is the confusion the current comment guards against.

Zero results can only mean failure. The do/while always adds at least one table when ExecuteReader succeeds, and exceptions other than VistaDBException still leave Run before the grid is touched, as the existing comment says. Other behaviour stays put. The early return for a missing database or blank text, the history bookkeeping, the selection rule and the F5 key are all untouched. The header comment at the top of the file describes binding one fresh DataTable, so it needs rewording to speak of one table per result set and the list to choose between them.

Callers only reach FillHistory and sqlBox, and neither changes. The other internal fields keep their names. resultBox is added as internal to match the other controls, but nothing outside depends on it yet.

There are edge cases to keep in mind. A batch of statements that all return no columns gives several "row(s) affected" entries. Whether RecordsAffected is per statement or a running total at each step is up to the provider and probably worth checking, but the clamp to zero keeps the text sane either way. Repeated column names are de-duplicated per table, since each table is built fresh inside the helper. The single values buffer is now allocated per result set, because FieldCount can differ between sets.

A test should pin down several things. A single SELECT gives the same status text and a hidden combo. Two SELECTs give a visible combo with two entries whose texts include "of 2", and switching entries changes both grid.DataSource and status.Text. A batch whose second statement fails leaves an empty grid, a hidden combo and the exception message in the status. Running a second time after a multi-set run clears the old entries before the new ones appear.

@@ -2,9 +2,11 @@
  * A user control placed in MainForm that runs SQL against the owner's open database and shows the
  * outcome. SQL typed in the text box is run by the Run button or by F5. Each run moves its text to
  * the front of the SQL history held in the owner's configuration, rebuilds the history drop-down
- * from that list, and binds the rows read into a fresh DataTable to the grid. The status label
- * shows either the row count or the number of rows changed, and VistaDB errors are shown in the
- * label and in an error box.
+ * from that list, and reads every result set the SQL returns into its own fresh DataTable. One
+ * result set is bound to the grid directly; several are listed in a drop-down beside the status
+ * label, which switches the grid between them. The status label shows either the row count or the
+ * number of rows changed of the result set in view, and VistaDB errors are shown in the label and
+ * in an error box.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         internal readonly DataGridView grid = new DataGridView();
         internal readonly Label status = new Label();
         internal readonly Button runButton = new Button();
+        internal readonly ComboBox resultBox = new ComboBox();
+        /// <summary>
+        /// One DataTable per result set of the last run, in the order the statements returned them;
+        /// resultBox lists them at the same indexes.
+        /// </summary>
+        private readonly ArrayList results = new ArrayList();
 
         public QueryPane(MainForm owner)
         {
@@ -69,10 +77,22 @@
             split.Orientation = Orientation.Horizontal;
             split.Panel1.Controls.Add(sqlBox);
             split.Panel2.Controls.Add(grid);
-            status.Dock = DockStyle.Bottom;
+            status.Dock = DockStyle.Fill;
+            // Lists the result sets of a run; it is shown only when a run returns more than one.
+            resultBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            resultBox.Dock = DockStyle.Right;
+            resultBox.Width = 250;
+            resultBox.Visible = false;
+            resultBox.SelectedIndexChanged += new EventHandler(resultBox_SelectedIndexChanged);
+            Panel bottom = new Panel();
+            bottom.Dock = DockStyle.Bottom;
+            bottom.Height = 24;
+            // The status label is added first, so it is docked last and fills what the result list
+            // leaves.
+            bottom.Controls.AddRange(new Control[] { status, resultBox });
             // The split container is added first, so WinForms docks it last and it fills only the
-            // space left by the top panel and the status label.
-            Controls.AddRange(new Control[] { split, top, status });
+            // space left by the top panel and the status bar.
+            Controls.AddRange(new Control[] { split, top, bottom });
         }
 
         private void runButton_Click(object sender, EventArgs e)
@@ -86,6 +106,16 @@
             // wiping the SQL text.
             if (historyBox.SelectedItem != null)
                 sqlBox.Text = (string)historyBox.SelectedItem;
+        }
+
+        private void resultBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list at the start of a run leaves no selection; Run then binds the grid
+            // itself.
+            if (resultBox.SelectedIndex < 0)
+                return;
+            grid.DataSource = results[resultBox.SelectedIndex];
+            status.Text = (string)resultBox.SelectedItem;
         }
 
         private void sqlBox_KeyDown(object sender, KeyEventArgs e)
@@ -129,9 +159,10 @@
             // Refilling the list leaves nothing selected, so the SQL box keeps its current text.
             FillHistory();
 
-            // A new table is bound even when the run fails, so the grid never keeps the previous
-            // result.
-            DataTable result = new DataTable();
+            // The results of the previous run are dropped before this one starts.
+            results.Clear();
+            resultBox.Items.Clear();
+            ArrayList texts = new ArrayList();
             try
             {
                 // The reader, command and connection are disposed in that order when the block
@@ -140,35 +171,80 @@
                 using (VistaDBCommand cmd = new VistaDBCommand(sql, cnn))
                 using (VistaDBDataReader reader = cmd.ExecuteReader())
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    // A batch of statements gives one result set per statement; NextResult moves to
+                    // the next one and returns false after the last.
+                    do
                     {
-                        string name = reader.GetName(i);
-                        // Repeated column names get "1" appended until they are unique: three
-                        // columns named ID become ID, ID1 and ID11.
-                        while (result.Columns.Contains(name))
-                            name += "1";
-                        result.Columns.Add(name, reader.GetFieldType(i));
+                        string text;
+                        results.Add(ReadResult(reader, out text));
+                        texts.Add(text);
                     }
-                    // One buffer is reused for every row; each Rows.Add copies its values into a
-                    // new row.
-                    object[] values = new object[reader.FieldCount];
-                    while (reader.Read())
-                    {
-                        reader.GetValues(values);
-                        result.Rows.Add(values);
-                    }
-                    // With no result columns the statement was not a query; RecordsAffected can be
-                    // -1, which Math.Max turns into "0 row(s) affected".
-                    status.Text = reader.FieldCount > 0 ? result.Rows.Count + " row(s)" : Math.Max(0, reader.RecordsAffected) + " row(s) affected";
+                    while (reader.NextResult());
                 }
             }
             catch (VistaDBException ex)
             {
                 // Only VistaDB exceptions are handled here; any other exception leaves the method.
+                // Result sets read before the failing statement are dropped, so a failed run shows
+                // no rows.
+                results.Clear();
+                texts.Clear();
                 status.Text = ex.Message;
                 VistaDBErrorBox.Show(ex, "Run Query");
             }
-            grid.DataSource = result;
+            if (results.Count == 0)
+            {
+                // A new table is bound when the run fails, so the grid never keeps the previous
+                // result.
+                resultBox.Visible = false;
+                grid.DataSource = new DataTable();
+            }
+            else if (results.Count == 1)
+            {
+                // A single result set needs no choice; the status reads as it does for one statement.
+                resultBox.Visible = false;
+                grid.DataSource = results[0];
+                status.Text = (string)texts[0];
+            }
+            else
+            {
+                for (int i = 0; i < texts.Count; i++)
+                    resultBox.Items.Add("Result " + (i + 1) + " of " + texts.Count + ": " + texts[i]);
+                resultBox.Visible = true;
+                // Selecting the first entry binds its table and status through
+                // resultBox_SelectedIndexChanged.
+                resultBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current result set into a new DataTable; text receives the row count,
+        /// or the number of rows changed when the statement returned no columns.
+        /// </summary>
+        private static DataTable ReadResult(VistaDBDataReader reader, out string text)
+        {
+            DataTable result = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                // Repeated column names get "1" appended until they are unique: three
+                // columns named ID become ID, ID1 and ID11.
+                while (result.Columns.Contains(name))
+                    name += "1";
+                result.Columns.Add(name, reader.GetFieldType(i));
+            }
+            // One buffer is reused for every row of this result set; each Rows.Add copies its
+            // values into a new row.
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                result.Rows.Add(values);
+            }
+            // With no result columns the statement was not a query; RecordsAffected can be
+            // -1, which Math.Max turns into "0 row(s) affected".
+            text = reader.FieldCount > 0 ? result.Rows.Count + " row(s)" : Math.Max(0, reader.RecordsAffected) + " row(s) affected";
+            return result;
         }
     }
 }
